The mission intro does not follow what happens while it plays. If it is hidden during the opening second, the text still appears afterwards. If a second intro starts while one is running, the old one's timing cuts into it.

On an intro that may be skipped, a click in the moments before skipping is allowed is simply lost. Hiding should end the intro for good, and showing again should start cleanly from hidden. A click made once the text is up should count: the text fades away and the skip follows as soon as the two seconds are over. Clicks before the text appears should still not count.

The intro has three things that move on their own: the timeline coroutine, the alpha fades, and the click handling in `Update`. Today none of them knows about the others. `Show` starts `ShowMessage` and keeps no hold on it, and `Hide` only clears `waitForSkipp` and calls `SetVisible(false)`. So `Hide` describes the state of one moment and leaves a coroutine alive that will overrule it.

The clearest case is a `Hide` half a second after `Show`. Under the present lines the coroutine is still inside its `WaitForSeconds(1f)`. At one second it calls `SetVisible(true)` and fades the text in, and the fade-out only starts at 3.5 seconds. The player reads an intro that was already dismissed, and since nothing sets visibility back after the fade-out, the state also ends up marked visible. With the new lines `Hide` stops the coroutine, so that `SetVisible(true)` is never reached.

The second case is an overlap. Say one `Show` comes at 0 and another at 2.0 seconds. The second call writes its text into the label at once, while the first run is still fully visible, so the one-second lead is lost. At 3.5 the first coroutine starts its fade-out and the alpha is at 0 by 4.0, although the second text is meant to stay up until its own fade-out at 5.5. With a clean restart the first text disappears at 2.0, the second fades in from 3.0, and its fade-out runs from 5.5 to 6.0.

I make `Hide` the single place that ends a run, and let `Show` call it first. It stops the stored routine, resets the click state, kills the fades on the group, puts alpha at 0 and sets visibility to false. A separate run counter checked after each wait would also silence an old coroutine, but it would leave fades already in flight untouched and would need a check after every yield. Stopping the work directly is shorter and harder to get wrong later.

I store the `IEnumerator` that I pass to `StartCoroutine` and hand the same object to `StopCoroutine`, which is a pairing Unity supports. The coroutine clears the field when it reaches its end. At that moment the last half-second fade is still running, so killing the fades in `Hide` must not depend on the routine being set, and it does not: it hangs only on `myGroup` being there.

For the fades I use `DOKill` on the canvas group instead of keeping a tween reference. The tweens are created on that group, so it finds them, and there is no stale handle to a finished tween to worry about. Both steps of the timeline and the new early fade go through one small `FadeTo`, which kills whatever is running before it starts. That way two fades never pull at the same alpha.

Then there is the click. On an intro that may be skipped, a click 1.5 seconds after `Show` fails the test `Time.time - introStartTime > waitSecondsTillSkip`, because 1.5 is not greater than 2. The result is a warning in the log and nothing on screen. The text has been up for half a second by then, so the player has every reason to think the click counts, and has to guess when to try again.

I keep the two-second limit, since it looks deliberate, and remember the click instead. In the example the remaining time is 0.5 seconds, so the text fades out over that half second, and `SkipIntro` is called in the first frame in which more than two seconds have passed. The fade matters as much as the memory: without it the player still sees no reaction and clicks again. A further early click only restarts the fade with the shorter time that is left, which is harmless.

There is a trap in remembering clicks. `Show` may well run in the same frame as the mouse release that started the mission, and then `Update` could pick up that very release. Today this costs only a warning, but a remembered release would skip every repeated intro without the player wanting it. So a click counts only after the coroutine has made the text visible, which `messageShown` records. Before that the warning stays as it is.

A click after the limit must feel the same as now. At 2.1 seconds the remaining time is negative, so no extra fade starts, and the check that follows in the same `Update` calls `SkipIntro` right away. I leave `waitForSkipp` set after a skip, so a later click before `Hide` still reaches the mission controller as it does today. I do not want to decide here whether it relies on that.

The request is cleared before the controller is fetched. If the controller is missing, the click is dropped as it is now, and `Update` does not retry every frame. Clearing it first also means that `SkipIntro` may lead straight back into `Hide` or `Show` without the old request spilling into the next intro. The controller probably does call through to `Hide`, but nothing here depends on it.

The in-game GUI state calls `Show` with a text and a mission type, and calls `Hide` without arguments; both signatures stay. One thing has to be checked there: `Show` now restarts the intro, so it must be called once per intro and not every frame. That is probably already so, because each call today starts another coroutine. The waits, the limit and the fades all use scaled time by default, so a paused game holds them together.

A play mode test should pin down four things. `Hide` at 0.5 seconds leaves the text hidden past one second. A second `Show` at 2.0 keeps its text at full alpha at 4.5. On a skippable intro, a click at 1.5 gives no `SkipIntro` before two seconds and exactly one just after, while a click at 0.5 gives none at all. An intro that may not be skipped ignores clicks throughout, because `waitForSkipp` still guards the whole path.

@@ -1,6 +1,7 @@
 /*
  * Shows a mission intro text that fades in after a second and out again. A click can skip the
- * intro only for mission types already shown once, and only after two seconds have passed.
+ * intro only for mission types already shown once, and only after two seconds have passed. A
+ * click made earlier, but with the text already showing, is remembered until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	private float introStartTime;
 	private float waitSecondsTillSkip = 2f;
 
+	private IEnumerator introRoutine;
+	private bool messageShown = false;
+	private bool skipRequested = false;
+
 	protected override void OnActivate ()
 	{
 		base.OnActivate ();
@@ -29,17 +34,36 @@
 
 	public void Show(string message, MissionType type)
 	{
+		Hide(); //End an intro that is still running
 		introStartTime = Time.time;
 
 		waitForSkipp = CheckPlayerPrefs(type);
 		Jets.Log("Intro waitForSkipp "+waitForSkipp);
 
-		StartCoroutine(ShowMessage(message));
+		introRoutine = ShowMessage(message);
+		StartCoroutine(introRoutine);
 	}
 
+	/// <summary>
+	/// Ends the intro at any point of its timeline and forgets a remembered click.
+	/// </summary>
 	internal void Hide()
 	{
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+
 		waitForSkipp = false;
+		messageShown = false;
+		skipRequested = false;
+
+		if (myGroup != null)
+		{
+			myGroup.DOKill();
+			myGroup.alpha = 0f;
+		}
 		SetVisible(false);
 	}
 
@@ -65,7 +89,8 @@
 
 	/// <summary>
 	/// Timeline after Show: one second hidden, a 0.5 second fade-in, full view until 3.5 seconds,
-	/// then a 0.5 second fade-out; alpha ends at 0 but visibility stays set.
+	/// then a 0.5 second fade-out; alpha ends at 0 but visibility stays set. Hide stops it at any
+	/// point, and a remembered click brings the fade-out forward.
 	/// </summary>
 	private IEnumerator ShowMessage(string message)
 	{
@@ -77,15 +102,20 @@
 		}
 		yield return new WaitForSeconds(1f);
 		SetVisible(true);
+		messageShown = true;
 
-		if (myGroup != null) 
+		FadeTo(1f, 0.5f);
+		yield return new WaitForSeconds(2.5f);
+		FadeTo(0f, 0.5f);
+		introRoutine = null;
+	}
+
+	private void FadeTo(float alpha, float seconds)
+	{
+		if (myGroup != null)
 		{
-			myGroup.DOFade(1f, 0.5f);
-		}
-		yield return new WaitForSeconds(2.5f);
-		if (myGroup != null) 
-		{
-			myGroup.DOFade(0f, 0.5f);
+			myGroup.DOKill(); //Never let two fades run against each other
+			myGroup.DOFade(alpha, seconds);
 		}
 	}
 
@@ -96,24 +126,41 @@
 		{
 			OnBtnSkip();
 		}
+
+		// Example: a click 1.5 seconds after Show calls SkipIntro once 2 seconds have passed; a
+		// click at 2.1 seconds calls it at once.
+		if (skipRequested && Time.time - introStartTime > waitSecondsTillSkip)
+		{
+			SkipMissionIntro();
+		}
 	}
 
 	private void OnBtnSkip()
 	{
+		// The click that started the mission may still arrive here, so it must not be remembered.
+		if (!messageShown)
+		{
+			Jets.LogWarning (string.Format("You may not skip yet! ({0} > {1})", Time.time - introStartTime, waitSecondsTillSkip));
+			return;
+		}
+
+		skipRequested = true;
+
+		float secondsLeft = waitSecondsTillSkip - (Time.time - introStartTime);
+		if (secondsLeft > 0f)
+		{
+			FadeTo(0f, secondsLeft); //Show the player that the click counts
+		}
+	}
+
+	private void SkipMissionIntro()
+	{
+		skipRequested = false;
+
 		MissionController instance = GameplayAccesPoint.Instance.missionController;
-		if (instance != null) 
+		if (instance != null)
 		{
-			// Example: a click 1.5 seconds after Show only logs a warning; a click at 2.1 seconds
-			// calls SkipIntro.
-			if (Time.time - introStartTime > waitSecondsTillSkip) 
-			{
-				instance.SkipIntro ();
-			} 
-			else 
-			{
-				Jets.LogWarning (string.Format("You may not skip yet! ({0} > {1})", Time.time - introStartTime, waitSecondsTillSkip));
-			}
-
+			instance.SkipIntro ();
 		}
 	}
 }
